The loading state of a home-screen part only works while one API call runs at a time. When a part starts a second call before the first one finishes, the first one to finish sets IsLoading to false even though the other call is still running. The loading message is then left showing whichever call started last. Picture handling, for example, can download and save at the same time. IsLoading should stay true until every pending call has finished. While calls remain, the message should belong to a call that is still running. State changes from calls ending on background threads must stay consistent.

Today TryDoApiStuffAsync treats loading as a single on/off switch. On entry it assigns LoadingMessage from its argument and sets IsLoading to true. In its finally block it sets IsLoading to false. No bookkeeping connects one call to another, so the state only describes the call that touched it last.

That is fine as long as a part never has two calls in flight, and the picture part breaks that assumption. It starts a download through TryDoApiStuffAsync with no loading message. Separately, it awaits a save through the same method with a saving message. Suppose the download starts and then a save starts. LoadingMessage goes to null, IsLoading goes true, and LoadingMessage then becomes the saving message. When the download finishes first, its finally sets IsLoading to false while the save is still uploading. The home screen listens for IsLoading and LoadingMessage on every child, so it hides its busy indicator too early. The user can then act on a resource whose save has not completed.

The reverse order is wrong in a different way. If the save finishes first, IsLoading already goes false even though the download is still running. Nothing ever restores the indicator for the remaining call. The message is also never re-derived, so no call can put back the text of something that is still pending.

There is a threading side to this as well. The await uses ConfigureAwait(false), as its comment says, so the finally runs on whatever thread completed the API task, often a thread-pool thread. New calls start from the main thread, for instance from commands or from the main-thread LocationLoadedMessage handler through OnResourceSet. A shared counter or list updated from both sides therefore needs a lock. Without one, an add and a remove could interleave and leave the state wrong.

The fix is to keep a record of the calls that are in flight and derive both properties from that record. Each call to TryDoApiStuffAsync creates a small private LoadingOperation object carrying its message and appends it to a list. In its finally it removes exactly that object. After every add or remove, one helper recomputes the state. If anything is pending, LoadingMessage becomes the message of the newest pending operation and IsLoading is true. If nothing is pending, only IsLoading goes false.

I use a list of objects rather than a plain counter because the message has to fall back to a call that is still running. A counter knows how many calls are pending but not which message belongs to them. I use one object per call rather than the message strings themselves because two calls may carry the same text, or both carry null. Removing a string could then remove the wrong entry, while List.Remove on a distinct object removes by reference.

The newest pending call decides the message. That keeps the start of a call exactly as it is today. When a call begins, it is the newest, so LoadingMessage becomes its message even when that is null, and only then does IsLoading turn true. That is the same order of assignments as the present entry code. The difference shows up only when a call ends while others are still running.

When the last call ends I leave LoadingMessage untouched and only clear IsLoading, because that is what the present finally does. Clearing the message to null at that point would raise an extra change notification that the home screen does not get today. The task does not ask for that.

I assign the properties while holding the lock. That way the last values written always match the list, even when a background completion and a main-thread start overlap. If I computed a snapshot under the lock and assigned it afterwards, two threads could write their snapshots in the wrong order and leave IsLoading false with a call still pending. Monitor locks are reentrant, so a change handler that synchronously starts another call on the same thread does not deadlock. The change handlers are probably only reading the properties. Anything that blocks on another thread inside such a handler would still be a hazard, and I note that the helper must be called with the lock held.

SetProperty only raises a change when the value actually differs. When a call ends and the newest remaining call has the same message, nobody is notified. When the message differs, the home screen sees LoadingMessage change and can update its text while IsLoading stays true. The public setters of IsLoading and LoadingMessage stay, since other code may assign them. Any such assignment to IsLoading is overwritten the next time a call starts or ends, as it effectively was before.

Some things do not change. The method signature stays the same and so does its return value: true on success, false after publishing the LoggingMessage with ShowAlert. The ConfigureAwait(false) continuation stays, and errors are still swallowed and published the same way. The Dispose logic is untouched. The comments that claim the finally "clears IsLoading" or that each part "tracks its loading state" as a simple flag become inaccurate. I update them, along with the header comment and the doc comment of TryDoApiStuffAsync, and add short summaries on IsLoading and LoadingMessage describing the new meaning. The only new import is System.Collections.Generic for the list.

Take the example again with the new bookkeeping, download first and save second. Starting the download gives list [download], LoadingMessage null and IsLoading true. Starting the save gives [download, save] and the saving message. When the download ends the list is [save]. The message is recomputed to the saving text, already its value so nothing is raised, and IsLoading stays true. When the save ends the list is empty and IsLoading becomes false. In the reverse completion order, the save ends first, leaving [download]. LoadingMessage changes back to null and IsLoading stays true until the download ends. Under the present lines both of those intermediate states would show IsLoading false.

A test should start two calls backed by TaskCompletionSource instances with different messages. It should check that IsLoading stays true after completing either one first, and that LoadingMessage reflects the remaining call. Then it should check that IsLoading becomes false only after both complete. A further case should complete one of them with an exception and check that it still leaves the list: false is returned, the error message is published, and the other call still holds IsLoading true. A single-call test should pin that the message is set before IsLoading turns true and that the message survives after the call ends, matching today's behaviour.

@@ -1,10 +1,12 @@
 /*
  * Shared base for the home screen's parts. Each part keeps its own reference to the service's
- * resource, tracks its loading state and unsaved edits, and wraps API calls so that a failure
- * becomes a logged error with an alert. Setting Resource raises the change and then calls
+ * resource, tracks its unsaved edits and the API calls it has in flight, and wraps API calls so
+ * that a failure becomes a logged error with an alert. IsLoading stays true while any of those
+ * calls is still pending. Setting Resource raises the change and then calls
  * OnResourceSet, where subclasses copy what they show. Dispose ends the messenger subscription.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Cheesebaron.MvxPlugins.Connectivity;
 using Cheesebaron.MvxPlugins.Settings.Interfaces;
@@ -26,6 +28,10 @@
         private string _loadingMessage;
         private bool _isDirty;
         private MvxSubscriptionToken _locationLoadedToken;
+        // Calls started by TryDoApiStuffAsync that have not finished yet, oldest first. Guarded by
+        // _loadingLock because a call may end on a thread-pool thread while another starts.
+        private readonly List<LoadingOperation> _pendingOperations = new List<LoadingOperation>();
+        private readonly object _loadingLock = new object();
 
         protected ChildViewModel(INmtSetupClientService service, IMvxMessenger messenger, ISettings settings, IConnectivity connectivity, IAppVersion appVersion)
             : base(appVersion, settings, service)
@@ -58,12 +64,19 @@
         {
         }
 
+        /// <summary>
+        /// True while at least one call started by TryDoApiStuffAsync is still running.
+        /// </summary>
         public bool IsLoading
         {
             get => _isLoading;
             set => SetProperty(ref _isLoading, value);
         }
 
+        /// <summary>
+        /// The message of the most recently started call that is still running. When the last call
+        /// ends it keeps its value; only IsLoading turns false.
+        /// </summary>
         public string LoadingMessage
         {
             get => _loadingMessage;
@@ -78,16 +91,16 @@
 
         /// <summary>
         /// Awaits an API call while IsLoading shows the loading message; a failure is logged with the
-        /// error message for the user. Returns whether the call succeeded.
+        /// error message for the user. Returns whether the call succeeded. Calls may overlap: each one
+        /// keeps IsLoading true until it ends, and the newest pending call decides LoadingMessage.
         /// </summary>
         protected async Task<bool> TryDoApiStuffAsync(Task apiCall, string errorMessage, string loadingMessage = null)
         {
-            LoadingMessage = loadingMessage;
-            IsLoading = true;
+            var operation = BeginLoading(loadingMessage);
             try
             {
-                // ConfigureAwait(false) lets the rest, including the finally that clears
-                // IsLoading, continue off the calling thread.
+                // ConfigureAwait(false) lets the rest, including the finally that ends this call's
+                // loading state, continue off the calling thread; that state changes under a lock.
                 await apiCall.ConfigureAwait(false);
                 return true;
             }
@@ -106,6 +119,42 @@
             }
             finally
             {
+                EndLoading(operation);
+            }
+        }
+
+        private LoadingOperation BeginLoading(string loadingMessage)
+        {
+            var operation = new LoadingOperation(loadingMessage);
+            lock (_loadingLock)
+            {
+                _pendingOperations.Add(operation);
+                ApplyLoadingState();
+            }
+            return operation;
+        }
+
+        private void EndLoading(LoadingOperation operation)
+        {
+            lock (_loadingLock)
+            {
+                _pendingOperations.Remove(operation);
+                ApplyLoadingState();
+            }
+        }
+
+        // Must be called with _loadingLock held, so the values written always match the list. The
+        // newest pending call decides the message; once none is left the last message stays and
+        // only IsLoading goes false.
+        private void ApplyLoadingState()
+        {
+            if (_pendingOperations.Count > 0)
+            {
+                LoadingMessage = _pendingOperations[_pendingOperations.Count - 1].Message;
+                IsLoading = true;
+            }
+            else
+            {
                 IsLoading = false;
             }
         }
@@ -116,5 +165,16 @@
             _locationLoadedToken?.Dispose();
             _locationLoadedToken = null;
         }
+
+        // One per TryDoApiStuffAsync call, so that calls with equal messages are told apart.
+        private sealed class LoadingOperation
+        {
+            public LoadingOperation(string message)
+            {
+                Message = message;
+            }
+
+            public string Message { get; }
+        }
     }
 }
